The memo list colours its rows by importance with fixed colours: red for ★★★, green for ★★ and blue for ★. The list background and the default font colour can already be set, but the importance colours cannot. A dark background with blue text is hard to read. A user who cannot tell red from green loses the distinction between levels entirely.

The colour for each importance level should be settable, in the same way as the existing list colours. There should also be an option to show ★★★ memos in bold. When nothing is configured, the list should look exactly as it does today.

Today UpdateListViewEvenRowColor reads two settings, Constant.SETUP_LISTVIEW_BACKCOLOR and Constant.SETUP_LISTVIEW_FONTCOLOR. Each is stored as a single ARGB integer and falls back to white or black when it is missing. It then walks every row, shades the odd ones and sets ForeColor from the importance text. That last step is a fixed chain: "★★★" gets Color.Red, "★★" gets Color.Green, "★" gets Color.Blue, and "---" gets the configured font colour. So the only importance-related colour a user can influence is the one for memos without importance. The three real levels are fixed in code while the background behind them is not, and that mismatch is the gap.

I want three new settings, one per star level, read with the same config.GetValue call the method already uses. A missing or unusable value falls back to the current colour, so nobody sees a difference until they opt in. I name the keys after the star count, listViewImportanceColor3, listViewImportanceColor2 and listViewImportanceColor1. That way the key says which row it affects without another lookup table. These are new keys only. Nothing already stored changes meaning, and the memo XML is untouched.

The existing colour settings are parsed with Convert.ToInt32 and no guard, so a bad value there throws. I don't want to copy that for settings a person may type by hand. I'll add a small private helper that takes a key and a default colour. It tries the ARGB integer format first, so values written the same way as the background setting work identically. Failing that, it tries ColorTranslator.FromHtml, which accepts names like "Orange" and "#FFA500". Anything else, an empty string, or an Empty result, returns the default. The catch follows the file's own habit of catch(Exception e) with the message taken into a local. ColorTranslator lives in System.Drawing, which the file already imports, so no new using is needed. I deliberately leave the two existing colour reads as they are. Routing them through the tolerant helper would change how a broken background setting behaves, and that isn't part of this request.

Two examples. With nothing configured, GetConfigColor("listViewImportanceColor3", Color.Red) returns Color.Red, so a ★★★ row is red exactly as now. With listViewImportanceColor1 set to "-65536", Int32.TryParse succeeds and Color.FromArgb(-65536) is opaque red (0xFFFF0000), so ★ rows become red instead of blue. Under the present lines the same ★ row is blue regardless of any setting. A value such as "255" becomes FromArgb(255), which has alpha 0. That is the same thing the background setting would do with that number, and I accept it for consistency.

For bold, the natural switch is a setting compared against Constant.TRUE. The file already compares the group open attribute against Constant.TRUE, so the convention is in place. Only ★★★ rows get bold, because that is the level users most need to spot, and making several levels bold would dilute it.

Fonts are the awkward part. A Font is a GDI resource, so I must not allocate one per row. I build at most one bold font per call from listView.Font, which means it follows whatever list font is current. I keep it in a private field on the form so the previous one can be disposed. The order matters. I capture the old font in a local, build the new one (or null when the option is off), run the row loop, and dispose the old one only after the loop. By then no row refers to it any more.

That last claim needs care, because this method runs on existing items too. Probably it runs after the settings change, since the commands code calls UpdateListViewEvenRowColor on its own, outside any rebuild. So in the loop, a ★★★ row gets the new bold font when there is one. Any other row whose Font is, by reference, the previous bold font goes back to listView.Font. That covers a ★★★ row whose importance changed, and every ★★★ row when bold has just been turned off. I use Object.ReferenceEquals on purpose. Font.Equals compares by value, so it would also match a list font that happens to be bold, and it would reset rows that were never touched.

Rows that were never bold keep whatever font they had, which for freshly built items is the list's own. RepaintListView clears and recreates every item before calling this method, so after a rebuild no item can still hold the old font, and the dispose is safe there as well. When the list is empty, the loop does nothing and the font pair is still swapped and the old one disposed, which is harmless.

The "---" branch keeps using foreColor, and unrecognised importance text still gets no ForeColor assignment. Neither case is part of the request, so I leave both alone. The importance column is still found through GetListViewDisplayIndex("importance") inside the loop, as today. Moving or changing that lookup is unrelated to colouring.

I considered keeping the three defaults as hard-coded fallbacks scattered in the if-chain. Reading all three colours once before the loop is cleaner: the helper runs three times per call rather than once per row, and the chain then only picks a local. I also considered a single "disable importance colouring" switch. Setting the three colours equal to the font colour already achieves that without a fourth setting, so I'm not adding one.

The one remaining leak is the last bold font, which lives as long as the form. The previous font is always disposed on the next call, so at most one survives, and it is reclaimed when the process ends. I think that is acceptable and don't want to reach into the form's Dispose from this file.

A test should pin down that, with no importance settings and bold off, a ★★★ row is Color.Red, a ★★ row Color.Green, a ★ row Color.Blue, and a "---" row the configured font colour. It should check that an integer setting and an HTML name setting are both honoured for a level. An unparsable value should fall back to the old colour rather than throw. With bold on, ★★★ rows should have a bold font and other rows should not. A second call with bold off should leave no row holding a bold font.

@@ -12,6 +12,12 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// 重要度★★★のメモに使う太字フォント
+		/// </summary>
+		// Kept so the previous font can be disposed once no row uses it any more.
+		private Font listViewImportanceFont = null;
+
 		#region event
 		#region button
 		/// <summary>
@@ -278,6 +284,44 @@
 		}
 
 		/// <summary>
+		/// 設定ファイルから色を取得する
+		/// </summary>
+		/// <param name="key">設定のキー</param>
+		/// <param name="defaultColor">設定が無いか読めない場合の色</param>
+		/// <returns>色</returns>
+		private Color GetConfigColor(string key, Color defaultColor)
+		{
+			string value = this.config.GetValue(key);
+			if (value == null || value.Trim() == "")
+			{
+				return defaultColor;
+			}
+
+			// The ARGB integer format used by the other list colours is tried first, then an
+			// HTML colour name or #RRGGBB value. Anything else falls back to the default.
+			int argb;
+			if (Int32.TryParse(value.Trim(), out argb))
+			{
+				return Color.FromArgb(argb);
+			}
+
+			try
+			{
+				Color color = ColorTranslator.FromHtml(value.Trim());
+				if (!color.IsEmpty)
+				{
+					return color;
+				}
+			}
+			catch(Exception e)
+			{
+				string message = e.Message;
+			}
+
+			return defaultColor;
+		}
+
+		/// <summary>
 		/// ListViewの偶数行目の背景のカラーを灰色にする
 		/// </summary>
 		private void UpdateListViewEvenRowColor()
@@ -298,6 +342,21 @@
 				foreColor = Color.FromArgb(Convert.ToInt32(fontColor));
 			}
 
+			// 重要度ごとの文字色。設定が無い場合は従来の赤・緑・青
+			Color importance3Color = GetConfigColor("listViewImportanceColor3", Color.Red);
+			Color importance2Color = GetConfigColor("listViewImportanceColor2", Color.Green);
+			Color importance1Color = GetConfigColor("listViewImportanceColor1", Color.Blue);
+
+			// ★★★ memos can also be shown in bold. The bold font is rebuilt on every call so it
+			// follows the current list font, and the previous one is disposed after the loop,
+			// once no row refers to it.
+			Font previousImportanceFont = this.listViewImportanceFont;
+			this.listViewImportanceFont = null;
+			if (this.config.GetValue("listViewImportanceBold") == Constant.TRUE)
+			{
+				this.listViewImportanceFont = new Font(listView.Font, FontStyle.Bold);
+			}
+
 			for (int i = 0; i < listView.Items.Count; i++)
 			{
 				if (i % 2 == 1)
@@ -317,20 +376,37 @@
 				string importance = listView.Items[i].SubItems[importanceIndex].Text;
 				if(importance == "★★★")
 				{
-					listView.Items[i].ForeColor = Color.Red;
+					listView.Items[i].ForeColor = importance3Color;
 				}
 				else if(importance == "★★")
 				{
-					listView.Items[i].ForeColor = Color.Green;
+					listView.Items[i].ForeColor = importance2Color;
 				}
 				else if(importance == "★")
 				{
-					listView.Items[i].ForeColor = Color.Blue;
+					listView.Items[i].ForeColor = importance1Color;
 				}
 				else if(importance == "---")
 				{
 					listView.Items[i].ForeColor = foreColor;
 				}
+
+				// 重要度★★★のメモを太字にする
+				if (importance == "★★★" && this.listViewImportanceFont != null)
+				{
+					listView.Items[i].Font = this.listViewImportanceFont;
+				}
+				else if (previousImportanceFont != null && Object.ReferenceEquals(listView.Items[i].Font, previousImportanceFont))
+				{
+					// A row that was bold before (the option was turned off, or its importance
+					// changed) goes back to the list font.
+					listView.Items[i].Font = listView.Font;
+				}
+			}
+
+			if (previousImportanceFont != null)
+			{
+				previousImportanceFont.Dispose();
 			}
 		}
 		#endregion
